The media player wrapper only lets callers read where playback is. Time and Position are read-only, and chapters cannot be reached at all. So the application has no way to jump within a recording, skip forward or back by a few seconds, or move between chapters, and it cannot tell whether the current stream allows this. Live multicast streams usually cannot seek, while recorded files can.

Callers should be able to set the time or position and jump by a relative amount, kept within the media. They should be able to step or jump between chapters, and ask whether the media can seek or pause.

Today the player class exposes `Time`, `Length` and `Position` as getters only, each a thin call into `LibVlcMediaPlayer`. The class also has `Play`, `Stop` and a `Pause` that toggles. The only way a caller can influence where playback is, is to stop and start again. The transcode form already reads `Position` and `Length` to draw progress, and the main form drives pause, stop and rate. Moving the playhead is the obvious missing piece of what this class is for: controlling a single libvlc media player.

libvlc has native calls for all of this. `libvlc_media_player_set_time` takes milliseconds and `libvlc_media_player_set_position` takes a float fraction. `libvlc_media_player_is_seekable` and `libvlc_media_player_can_pause` report what the current input allows. For chapters there are `libvlc_media_player_get_chapter`, `set_chapter`, `get_chapter_count`, `next_chapter` and `previous_chapter`. None of these is called anywhere in the class today, so I cannot assume the shared declaration classes carry them. The file already imports `System.Runtime.InteropServices` for `GCHandle` and `Marshal`, which means `DllImport` is available without a new using.

I declare these entry points myself in a small private nested static class at the end of the player, `NativeNavigation`. A nested private class keeps the new P/Invoke surface next to its only user. It avoids touching the shared declaration classes, which other wrappers probably rely on. The library name is "libvlc" with the Cdecl calling convention, which is what libvlc exports. It still has to be checked that this matches the library name the existing declarations load, so that both resolve to the same DLL.

The signatures follow libvlc's plain C API, with no exception argument. That matches the calls the class makes today: `libvlc_media_player_play(p_mi)` takes only the player. `set_time` takes a `libvlc_time_t`, a 64-bit integer, so it maps to `long`, the same type the `Time` getter already returns. `is_seekable` and `can_pause` return int flags. I turn them into `bool` with `> 0`, as `HasVout` already does with `libvlc_media_player_has_vout`. Only the `> 0` pattern is shared; `is_seekable` and `can_pause` keep their own declarations.

Making `Time` and `Position` settable, rather than adding `SetTime`/`SetPosition` methods, keeps the API in line with `Rate` and `AudioTrack`. Those are get/set properties over a pair of native calls. Existing readers are unaffected: `player_trans.Position * 100.0f` and `player_trans.Length` still compile and return the same values, because the getters do not change.

I clamp in the setters. A negative time makes no sense to libvlc, so `Time` passes `Math.Max(0L, value)`. `Position` is documented as between 0 and 1, so the setter clamps into that range. It returns early on NaN, because `Math.Max(0.0f, float.NaN)` yields NaN in .NET and would slip through the clamp. For example, setting `Position = 1.5f` today does not compile at all. With the change it seeks to 1.0, the end of the media. Setting `Time = -200` seeks to 0. I do not clamp `Time` against `Length` in the setter. `Length` is -1 without media and may be 0 for streams whose length is unknown, so an upper bound there would reject legitimate seeks. libvlc handles times past the end on its own.

The relative jump is the case callers need most, for skip buttons and arrow keys. It needs more care, so it gets its own method, `Seek(long offset)`, in milliseconds like `Time`. It returns `false` without doing anything when `IsSeekable` is false or `Time` is negative; the doc comment says -1 means no media. Otherwise it computes `Time + offset`. It caps the target at `Length` only when `Length > 0`, floors it at 0, assigns `Time`, and returns `true`.

With `Time` 5000 and `Length` 60000, `Seek(10000)` goes to 15000 and `Seek(-10000)` goes to 0 instead of -5000. With `Time` 50000, `Seek(30000)` stops at 60000 instead of 80000. On a live multicast stream, `is_seekable` is normally 0, so `Seek` returns `false`. The caller can then leave the UI as it is instead of assuming the jump happened.

I considered only exposing the setters and leaving arithmetic to the forms. But every caller would repeat the same no-media and end-of-media checks. The `-1` sentinel for `Time` is easy to forget and would produce a seek to `-1 + offset`. Keeping that logic once in the player, which already owns the meaning of those sentinels, is the better place.

`IsSeekable` and `CanPause` are plain read-only properties. `CanPause` belongs with them because `Pause()` toggles blindly. On a live stream the toggle may do nothing, and the form currently has no way to know that in advance. I do not change `Pause()` itself; its behaviour stays as it is, and callers can consult `CanPause` if they want.

Chapters get a `Chapter` get/set property and a read-only `ChapterCount`, both documented with libvlc's -1 for no media, plus `NextChapter()` and `PreviousChapter()`. These sit next to `Fps`, among the other per-media facts. They are direct passthroughs with no clamping. libvlc ignores an out-of-range chapter, and the count can change with the title, so a cached bound in the wrapper could go stale.

Nothing in the event plumbing changes. A seek makes libvlc raise `libvlc_MediaPlayerPositionChanged` as usual, which `OnEvent` already forwards through `PositionChanged`. The transcode progress display will therefore follow a seek without extra work. The new calls all use `p_mi`, like the existing members, so their behaviour after `Dispose` is the same as theirs; I add no special handling there.

A test should pin down the clamping without needing real video. On a player with no media loaded, `Seek(1000)` must return `false` because `Time` is -1 and the media is not seekable. Setting `Position` to NaN must not throw. With a short local file loaded and playing, `IsSeekable` should be true. After `Seek(-100000)`, `Time` should settle near 0. `ChapterCount` on a plain file should be 0 or -1 and never throw. That exercises the native declarations, so a wrong library name or signature shows up as a failure right away.

@@ -133,17 +133,41 @@
             LibVlcMediaPlayer.libvlc_media_player_pause(p_mi);
         }
 
+        /// <summary>
+        /// Jumps offset milliseconds forward (negative for backward) from the current time,
+        /// kept between the start and the length when it is known; false when there is no media
+        /// or it cannot seek
+        /// </summary>
+        public bool Seek(long offset)
+        {
+            if (!IsSeekable)
+                return false;
+            long time = Time;
+            if (time < 0)
+                return false;
+            long target = time + offset;
+            long length = Length;
+            if (length > 0 && target > length)
+                target = length;
+            if (target < 0)
+                target = 0;
+            Time = target;
+            return true;
+        }
+
         public VlcMediaState State
         {
             get { return LibVlcMediaPlayer.libvlc_media_player_get_state(p_mi); }
         }
 
         /// <summary>
-        /// Time in milliseconds, -1 without media
+        /// Time in milliseconds, -1 without media. Setting it seeks when the media is seekable;
+        /// values below 0 seek to the start
         /// </summary>
         public long Time
         {
             get { return LibVlcMediaPlayer.libvlc_media_player_get_time(p_mi); }
+            set { NativeNavigation.libvlc_media_player_set_time(p_mi, Math.Max(0L, value)); }
         }
 
         /// <summary>
@@ -155,11 +179,34 @@
         }
 
         /// <summary>
-        /// Position between 0 and 1
+        /// Position between 0 and 1. Setting it seeks when the media is seekable; values outside
+        /// 0 to 1 are clamped and NaN is ignored
         /// </summary>
         public float Position
         {
             get { return LibVlcMediaPlayer.libvlc_media_player_get_position(p_mi); }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                NativeNavigation.libvlc_media_player_set_position(p_mi, Math.Min(1.0f, Math.Max(0.0f, value)));
+            }
+        }
+
+        /// <summary>
+        /// True when the current media allows setting Time or Position
+        /// </summary>
+        public bool IsSeekable
+        {
+            get { return NativeNavigation.libvlc_media_player_is_seekable(p_mi) > 0; }
+        }
+
+        /// <summary>
+        /// True when the current media can be paused (live streams often cannot)
+        /// </summary>
+        public bool CanPause
+        {
+            get { return NativeNavigation.libvlc_media_player_can_pause(p_mi) > 0; }
         }
 
         public bool HasVout
@@ -237,6 +284,33 @@
         public float Fps
         {
             get { return LibVlcMediaPlayer.libvlc_media_player_get_fps(p_mi); }
+        }
+
+        /// <summary>
+        /// Chapter playing, -1 without media; setting it jumps to that chapter
+        /// </summary>
+        public int Chapter
+        {
+            get { return NativeNavigation.libvlc_media_player_get_chapter(p_mi); }
+            set { NativeNavigation.libvlc_media_player_set_chapter(p_mi, value); }
+        }
+
+        /// <summary>
+        /// Number of chapters in the current title, -1 without media
+        /// </summary>
+        public int ChapterCount
+        {
+            get { return NativeNavigation.libvlc_media_player_get_chapter_count(p_mi); }
+        }
+
+        public void NextChapter()
+        {
+            NativeNavigation.libvlc_media_player_next_chapter(p_mi);
+        }
+
+        public void PreviousChapter()
+        {
+            NativeNavigation.libvlc_media_player_previous_chapter(p_mi);
         }
 
         /// <summary>
@@ -291,5 +365,38 @@
                 LibVlcMediaPlayer.libvlc_track_description_release(p_list);
             return tracks;
         }
+
+        /// <summary>
+        /// libvlc calls for moving within the media: seeking and chapters.
+        /// </summary>
+        private static class NativeNavigation
+        {
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_time(IntPtr p_mi, long i_time);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_position(IntPtr p_mi, float f_pos);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_is_seekable(IntPtr p_mi);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_can_pause(IntPtr p_mi);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_get_chapter(IntPtr p_mi);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_chapter(IntPtr p_mi, int i_chapter);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_get_chapter_count(IntPtr p_mi);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_next_chapter(IntPtr p_mi);
+
+            [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_previous_chapter(IntPtr p_mi);
+        }
     }
 }
